The method that builds a maze scene is one very long block. It creates the cameras, the HUD, ten other canvases, the videos, the confetti, the sounds, the UI handler, the Blocks counter, the hero and the stage with its hazards. Finding what builds a given object means scanning all of it. The few dependencies between parts are easy to miss: the HUD's Answer label is wanted much later, and the saved stage must be loaded before the stage is chosen. Please split the maze build into clearly bounded parts. Every scene must come out exactly as it does today, in the same creation order.

Today BuildMaze does all of its work in one method body. It starts by making the Camera_ object named from the scene suffix, UI_Cam and Blur_BG. It then fills Canvas_5x5, builds the pause, next-stage, lost, story, sure, anim, desc, villain, buy and timer canvases, and makes the six video objects plus the Maze_12x12 extras. After that come the confetti, the WinLoseLifeCoin and music holders, the UI_Handler with its sounds and sprites, the Blocks counter, ThePlayer with its skins, and finally the stage object and the hazards in the played route. Each area is coherent on its own, but nothing marks where one ends and the next begins, except the odd blank line.

The practical cost is that each area's inputs are hidden. The camera section and the video section both read `scene`. Only the HUD produces something used elsewhere: `answer`, the Answer label. It is declared in the middle of the HUD section and consumed near the end, as `blocks.AddComponent<MakeCount>().T2 = answer`. The comment beside it even has to say "further down" to point across the gap. The stage section's dependence on `TempSave.TLoad()` running before `StageData.SequenceLoader` and `StageData.BlockLoader` are read is local to that section. Even so, it sits at the bottom of a body where nothing tells a reader that it is self-contained.

I want BuildMaze to read as a table of contents. The plan is seven static helpers, called in the same order the sections run today: BuildCameras(scene), BuildHud(), BuildMenus(), BuildEffects(scene), BuildAudio(), BuildActors(answer) and BuildStage(). BuildHud returns the Answer label, and BuildMaze passes it straight into BuildActors. That makes the only cross-part dependency visible in the signatures rather than in a comment.

Order is the one thing I must not disturb. The file's own comments say Find returns the first active object of a name in creation order, and Make registers each object in the scene list as it is constructed. If any section moved relative to another, the scene list would come out in a different order. So the helpers run exactly in the sequence their code ran inline. Inside each helper, the statements stay in their original order and at their original indentation. Because the method bodies sit at the same nesting depth as the old body, the code between the boundaries does not change at all. Only the seams change: a closing brace, a short summary and a new signature at each boundary, plus the dispatching body at the top.

I considered other splits that the code suggests. One is a data-driven layout, turning the repeated Label, Press and Image calls into tables of names per canvas. The HUD already uses two small name arrays, so there is precedent. But the canvases mix the three kinds of child in a particular interleaving. Lost, for example, goes labels, then images, then buttons, with the label texts differing per entry. A table would have to encode that order as well, which is harder to read than the calls themselves and risks reordering children. Another option is moving parts into separate classes, but every helper they use is private to this static class. Plain private static methods in the same class keep Make, Screen, Label, Press, Sound, Hazard and Beam directly reachable.

I also considered keeping `answer` as a static field set by the HUD part. That would carry a reference from one Build call into the next and hide the dependency again. Returning it is simpler and leaves no state behind. Build is called once per scene by the host, but nothing here should depend on that.

Choosing where each section ends needs care at a few seams. The confetti belongs with the videos as visual effects, so BuildEffects gets `scene` and keeps the Maze_12x12 check with its Canvas_End, Video_4 and End_Video. That canvas is created after the six video objects and before the confetti, exactly as now. The music holder Title_Controller_5x5 and the UI_Handler both stand between the one-shot tunes and Blocks. So BuildAudio takes WinLoseLifeCoin, the music holder and the handler, with its sounds and Sprt1 to Sprt4. BuildActors takes Blocks and ThePlayer, the two objects found by tag or name that need the Answer label or the hero's skins. BuildStage keeps TLoad, the stage object, its eight routes, the Find on the played route, the hammer group and all the hazards together. The comment about TLoad running before the loaders stays true, because both still happen in that one method, in that order.

One comment becomes false and needs mending. The note "This Text is kept to be handed to MakeCount.T2 further down" no longer describes a local variable kept for later. The label is now returned directly, so the comment should say it is returned for BuildMaze to hand on to MakeCount.T2 in BuildActors. The other comments describe behaviour inside their own sections and stay accurate where they land. These include the camera name from the suffix, Canvas_5x5 in every size, the disabled Timer canvas and the clip names printed for one-shots.

Take Maze_8x8 as a first example. Today the first objects made are Camera_8x8, with a Camera and a KeyboardOrbit, then UI_Cam and Blur_BG. They are followed by Canvas_5x5 and its eight labels, four images, Pause, Hint and Answer, then Canvas_Pause. After the split, BuildCameras makes Camera_8x8, UI_Cam and Blur_BG. BuildHud makes Canvas_5x5 and the same children in the same order and returns Answer. BuildMenus then starts with Canvas_Pause. The sequence of names is identical. No Canvas_End appears, since "Maze_8x8" is not "Maze_12x12" in BuildEffects, just as it does not appear today.

For Maze_12x12, the present code makes Video_1 to Video_3 and Seq_Story_1 to Seq_Story_3, then Canvas_End, Video_4 with only a MeshRenderer, End_Video with only a VideoPlayer, then Conf_1_Solid onwards. BuildEffects receives "Maze_12x12", runs the same loop and the same check, and so produces that same run of objects before the confetti.

Failures also keep their timing. An out-of-range loader still throws from indexing Sequences or Routes. That happens in BuildStage, which runs last, so as before everything up to and including ThePlayer's skins exists when the exception escapes. Nothing about Build's dispatch on "Leaderboard" or the "Maze_" prefix changes, and `Scenes.Build(scene)` in the host is called exactly as before. A scene name outside those two cases still builds nothing.

Each new helper gets a short summary in the style the file already uses for Make, Hazard and the Sequences table, saying what it builds. BuildMaze gets one that explains why the calls run in this order and that only the Answer label passes between parts. That is the reason a future maintainer should not reorder them casually.

A test should pin down the invariance rather than the structure. It would build Maze_5x5 and Maze_12x12 and compare the full list of created object names, parents and components against the list recorded before the split. It should check that Blocks' MakeCount.T2 is the Answer label under Canvas_5x5. It should check that Find on Routes[BlockLoader] under the saved stage holds the hazards, with Hammer under Hammer_Group. Finally, it should check that Canvas_End exists only in Maze_12x12.

@@ -37,7 +37,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a maze scene part by part. The parts run in this fixed order because the scene list
+	/// keeps creation order and Find returns the first active object of a name in that order. Only
+	/// the HUD's Answer label passes from one part to another.
+	/// </summary>
 	static void BuildMaze(string scene)
+	{
+		BuildCameras(scene);
+		Text answer = BuildHud();
+		BuildMenus();
+		BuildEffects(scene);
+		BuildAudio();
+		BuildActors(answer);
+		BuildStage();
+	}
+
+	/// <summary>
+	/// The scene camera with its orbit control, the UI camera and the hidden blur backdrop.
+	/// </summary>
+	static void BuildCameras(string scene)
 	{
 		// The camera name comes from the scene suffix, so Maze_8x8 gives Camera_8x8.
 		GameObject camera = Make("Camera_" + scene.Substring(5), null);
@@ -45,7 +64,14 @@
 		camera.AddComponent<KeyboardOrbit>();
 		Make("UI_Cam", null).AddComponent<Camera>();
 		Make("Blur_BG", null).AddComponent<Image>().enabled = false;
-
+	}
+
+	/// <summary>
+	/// The HUD canvas with its labels, images and the Pause and Hint buttons. The Answer label is
+	/// returned for the Blocks counter.
+	/// </summary>
+	static Text BuildHud()
+	{
 		// The HUD canvas is named Canvas_5x5 in every maze size.
 		GameObject hud = Screen("Canvas_5x5");
 		foreach (string name in new[] { "TimePlayed", "Card", "Life", "Card_Display", "Life_Display", "LoadHinter", "Achieve_Player", "Achieve_Star" })
@@ -58,9 +84,16 @@
 		}
 		Press("Pause", hud);
 		Press("Hint", hud);
-		// This Text is kept to be handed to MakeCount.T2 further down.
-		Text answer = Label("Answer", hud, "");
-
+		// This Text is returned so BuildMaze can hand it to MakeCount.T2 in BuildActors.
+		return Label("Answer", hud, "");
+	}
+
+	/// <summary>
+	/// The pause, next stage, lost, story, confirm, animation, description, villain, shop and
+	/// timer canvases, in that order.
+	/// </summary>
+	static void BuildMenus()
+	{
 		GameObject pause = Screen("Canvas_Pause");
 		Press("BG_Music", pause);
 		Press("Game_Music", pause);
@@ -104,7 +137,13 @@
 		// The Timer canvas starts disabled, so Show leaves it out until a script enables it.
 		timer.GetComponent<Canvas>().enabled = false;
 		Label("Timer_Value", timer, "");
-
+	}
+
+	/// <summary>
+	/// The video objects, the end canvas and its videos in Maze_12x12, and the confetti.
+	/// </summary>
+	static void BuildEffects(string scene)
+	{
 		// Each of these objects has a MeshRenderer and a VideoPlayer. "videoend Video_1" calls
 		// ReachEnd on its player.
 		foreach (string name in new[] { "Video_1", "Video_2", "Video_3", "Seq_Story_1", "Seq_Story_2", "Seq_Story_3" })
@@ -129,7 +168,13 @@
 		Confetti<confload_3>("Conf_4_Solid");
 		Confetti<confload_4>("Conf_5_Solid");
 		Confetti<confload_6>("Conf_Life");
-
+	}
+
+	/// <summary>
+	/// The one-shot sounds, the maze music and the UI handler with its sounds and toggle sprites.
+	/// </summary>
+	static void BuildAudio()
+	{
 		GameObject tunes = Make("WinLoseLifeCoin", null);
 		SmallAudio small = tunes.AddComponent<SmallAudio>();
 		// The clip names set here are what Show prints for a one-shot.
@@ -154,7 +199,13 @@
 		ui.Sprt2 = new Sprite { name = "BG_Off" };
 		ui.Sprt3 = new Sprite { name = "Game_Off" };
 		ui.Sprt4 = new Sprite { name = "Game_On" };
-
+	}
+
+	/// <summary>
+	/// The Blocks counter, which gets the HUD's Answer label, and the hero with its four skins.
+	/// </summary>
+	static void BuildActors(Text answer)
+	{
 		GameObject blocks = Make("Blocks", null);
 		blocks.tag = "Blocks";
 		// Show looks up this object by the "Blocks" tag to read GameOver.
@@ -179,7 +230,13 @@
 				look.materials = new[] { new Material(), new Material() };
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// The saved stage object with its eight routes, and the hazards in the played route.
+	/// </summary>
+	static void BuildStage()
+	{
 		// The played stage's route holds one of each hazard; the others are empty.
 		TempSave.TLoad();
 		// TLoad must run before the loaders are read, so the stage built matches the saved
